When the 3D home scene is built, a wall product whose wall has been deleted is only recognised halfway through placement. By then it is already listed in TotalProduct and recorded as used, although nothing will load for it, and if it sits in a group its existing 3D object stays in the scene. Such products should be settled before anything is looked up or counted: marked deleted, not recorded as used, and their 3D object gone, grouped or not. TotalProduct's room product entries should cover only products that placement handles, each once, so waiting on downloads stays accurate.

The present code decides too late that a wall product is orphaned. The flag willDiuQiPro is computed inside the placement loop, for a product whose category is in wallCategorys or modelingWallCategorys and whose wallGUID resolves to a wall with DeleteStatus 1. Only there is roomPro.DeleteStatus set to 1. Everything that ran earlier in the method has treated the product as live, so the decision can only undo part of what has already happened.

The clearest consequence is in TotalProduct. The guids list takes every room product that is not deleted, has no 3D object and is known in proDic, and that list is then assigned to TotalProduct. An orphaned product passes all of these tests, because its own DeleteStatus is still 0 at that moment. Later the else-if that creates loading boxes requires willDiuQiPro to be false, so nothing is ever loaded for it.

Take a product with gUID "rp-7", productID "p-3" and wallGUID "wall-B", where wall-B has DeleteStatus 1, the category is a wall category and no 3D object exists. Today guids receives "rp-7", then the placement loop marks the product deleted and creates no box. TotalProduct holds an entry that nothing will complete. With the new order the product already has DeleteStatus 1 when the guids loop reaches it, the loop continues past it, and "rp-7" never gets in.

What reads TotalProduct is probably the download progress, given that the list belongs to DownloadManage and holds what has yet to be loaded. If so, an entry that never finishes can hold that progress short of complete. How the reader treats a stale entry still has to be checked, but the list is wrong regardless of who consumes it, and the right place to correct it is where it is filled.

The second consequence concerns objects that already exist. The DestroyImmediate call sits in a nested branch, the one for products outside any group, which closes just before the else-if. A grouped product of a deleted wall therefore gets DeleteStatus 1 but keeps its object. On the next entry the check at the top of the placement loop skips it, so this method does not come back to remove it. Destroying the object in one place, before grouping is considered, closes that gap.

The third is smaller. addProToUsed is called just before the discard decision, so a product that is about to be thrown away is still recorded as used by the project. Once the orphaned products are marked ahead of the loop, they never reach that call. This is a visible difference, and I think it is the correct one, since the project no longer uses that product there. If another live room product shares the product ID, its own pass through the loop still records it.

So I put the whole decision into a pass of its own, DiscardProductsOfDeletedWalls, called right after setGroupLevel3D and before the ID lists are gathered. It marks each orphaned product and destroys its 3D object if there is one. The later loops need no knowledge of the rule, because they already leave out anything with DeleteStatus 1. The flag disappears from the placement code, and the two conditions that carried it shrink to the proDic lookup.

I considered leaving the decision where it is and taking the gUID back out of TotalProduct when a product is discarded. That would repair the count but leave the used record and the grouped object to be patched separately, and every later step would still have to remember the flag. Repeating the wall test in the guids loop is no better, as the same rule would then live in two loops and could drift apart.

The rule itself must not change. IsProductOfDeletedWall keeps every part of it: the category has to be in one of the two lists, the wallGUID must not be empty, and the wall must be found and be marked deleted. A product with an empty wallGUID is left alone, and so is one whose wall cannot be found at all. I also require a RoomDtoGuid, because today the decision is only taken for products that carry one, and the pass should not start deleting others.

That RoomDtoGuid condition points to another mismatch in the same list. The placement loop handles only products with a RoomDtoGuid, yet the guids loop does not ask for it. A product without one is counted as pending and then ignored. I add the condition there, so that the products counted and the products placed follow the same rule. The product itself stays untouched, as before.

The duplicate check in the guids loop is also off. It asks whether guids contains product.productID, while the list is filled with product.gUID, so the test compares two kinds of ID and practically never matches. If two records both carry gUID "rp-9" with productID "p-3", the second one looks for "p-3" in a list holding "rp-9" and is added again, giving two entries. Comparing the gUID gives one.

It matters that I correct the check towards the gUID and not the other way round. Two chairs with gUIDs "rp-1" and "rp-2" and the same productID are two separate objects to place, and both must stay in the list. They are both counted today and both counted afterwards. Deduplicating by productID would drop the second chair and make the list too short.

On timing, the order inside the pass follows the present one: DeleteStatus is set first, and the object is looked up and destroyed afterwards. I keep DestroyImmediate, so that the object is gone before the later code asks GetProduct3DGObj about anything. The pass is an ordinary method without a yield, and the coroutine keeps its signature, so the StartCoroutine(Go3DByHomeMode()) call in the rendering part of this class works as it does now.

A test should build a small program with one live and one deleted wall and run the coroutine. It should pin down that a product on the deleted wall ends with DeleteStatus 1, is absent from TotalProduct and is not recorded as used, and that its object is destroyed both inside and outside a group. It should also check that products with an empty or unknown wallGUID survive, that one without a RoomDtoGuid is neither counted nor marked, and that two products sharing a productID are both counted.

@@ -128,6 +128,10 @@
         // looks up and creates group parent nodes in 3D.
         GroupController.Instance.setGroupLevel3D();
 
+        // Products whose wall was deleted are settled here, before any ID is collected, so the
+        // lookups, TotalProduct and the placement loop below never treat them as live.
+        DiscardProductsOfDeletedWalls();
+
         //获取所有商品列表
         ShareMethods.shareMethods.AddLogStrMessage("Go3DByHomeMode get ids");
         // Three distinct-ID lists feed the batch lookups below. Door, window and hole product IDs
@@ -205,15 +209,18 @@
 
         ShareMethods.shareMethods.AddLogStrMessage("Go3DByHomeMode get download pro");
         // TotalProduct is cleared and then replaced by room products that exist in proDic but have
-        // no 3D object yet.
+        // no 3D object yet. A product without a RoomDtoGuid is left out, because the placement
+        // loop below never queues it. Entries are distinct by gUID, not by product ID: two room
+        // products of the same product are two objects to load.
         DownloadManage.downloadManage.TotalProduct.Clear();
         List<string> guids = new List<string>();
         foreach (RoomProductDto product in ShareMethods.currentProgramData.RoomProductDtoList)
         {
             if (product == null || product.DeleteStatus == 1) continue;
-            if (ShareMethods.GetProduct3DGObj(product.gUID) == null &&
+            if (product.RoomDtoGuid != null &&
+                ShareMethods.GetProduct3DGObj(product.gUID) == null &&
                 proDic.ContainsKey(product.productID) &&
-                !guids.Contains(product.productID))
+                !guids.Contains(product.gUID))
             {
                 //如果3D场景中没有存在对应的模型，需要判断是否需要下载对应的模型
                 guids.Add(product.gUID);
@@ -236,7 +243,8 @@
         foreach (RoomProductDto roomPro in ShareMethods.currentProgramData.RoomProductDtoList)
         {
             if (roomPro == null || roomPro.DeleteStatus == 1) continue;
-            // Only room products that carry a RoomDtoGuid are handled; the others are left
+            // Products of deleted walls already carry DeleteStatus 1 at this point and are skipped
+            // above. Only room products that carry a RoomDtoGuid are handled; the others are left
             // untouched.
             if (roomPro.RoomDtoGuid != null)
             {
@@ -259,31 +267,8 @@
                 {
                     ShareMethods.shareMethods.addProToUsed(roomPro.productID);//记录项目中使用的商品ID    用于加载项目时判断下载商品
                 }
-                // willDiuQiPro becomes true only for wall-category products whose wallGUID still
-                // resolves (deleted walls included) to a wall marked DeleteStatus 1. Such a
-                // product is marked deleted, its existing 3D object is destroyed, and it is not
-                // queued for loading. An empty wallGUID or an unknown wall leaves the product as
-                // it is.
-                bool willDiuQiPro = false;
-                if (wallCategorys.Contains(roomPro.categoryID.ToString())
-                    || modelingWallCategorys.Contains(roomPro.categoryID.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(roomPro.wallGUID))
-                    {
-                        //自动检测归属于墙壁的产品，再次检测归属的墙壁是否还存在
-                        RoomWallDto wall = ShareMethods.GetWallDataByGUIDContainDelete(roomPro.wallGUID);
-                        if (wall != null && wall.DeleteStatus == 1)
-                        {
-                            willDiuQiPro = true;
-                        }
-                    }
-                }
-                if(willDiuQiPro)
-                {
-                    roomPro.DeleteStatus = 1;
-                }
                 // An existing 3D object is repositioned in place; otherwise a loading box is
-                // created below, but only when the product is known in proDic and not discarded.
+                // created below, but only when the product is known in proDic.
                 if (ShareMethods.GetProduct3DGObj(roomPro.gUID) != null)
                 {
                     GameObject goObj = ShareMethods.GetProduct3DGObj(roomPro.gUID);
@@ -323,7 +308,7 @@
                         goObj.transform.localPosition = new Vector3(_x / ShareMethods.exceptNum, (float)roomPro.marginFloor / ShareMethods.exceptNum, _z / ShareMethods.exceptNum);
                         // Default-video-sort products are registered in willDownloadedShiPin under
                         // the room product's gUID before their point and rotation are set.
-                        if (proDic.ContainsKey(roomPro.productID) && willDiuQiPro == false)
+                        if (proDic.ContainsKey(roomPro.productID))
                         {
                             Products pro = proDic[roomPro.productID];
                             if (pro.proSort == ProduceSortList.defaultShiPinID)
@@ -332,15 +317,9 @@
                             }
                             DownloadAndCreateAssect.downloadAndCreateAssect.Set3DGObjPointAndRotation(pro, roomPro, goObj);
                         }
-                        if (willDiuQiPro && goObj != null)
-                        {
-                            // DestroyImmediate removes the discarded object at once rather than at
-                            // the end of the frame.
-                            MonoBehaviour.DestroyImmediate(goObj);    //从3D场景删除踢脚线
-                        }
-                    }
-                }
-                else if (proDic.ContainsKey(roomPro.productID) && willDiuQiPro == false)
+                    }
+                }
+                else if (proDic.ContainsKey(roomPro.productID))
                 {
                     // The Newtonsoft.Json round trip yields a separate Products object, so the
                     // model and makeup swaps below never change proDic.
@@ -605,4 +584,47 @@
         UIBaseManger.GetWindow<SetCameraScalePanel>().SetInitValue(nowIdealDistance, 1f, 20f);
         mySendLogController.createU3DBirdEyeViewTimeLog(sendLogCheckNum.EndTime);
     }
+
+    /// <summary>
+    /// 丢弃归属墙壁已被删除的产品，并从3D场景删除对应模型
+    /// </summary>
+    private void DiscardProductsOfDeletedWalls()
+    {
+        foreach (RoomProductDto roomPro in ShareMethods.currentProgramData.RoomProductDtoList)
+        {
+            if (roomPro == null || roomPro.DeleteStatus == 1) continue;
+            if (!IsProductOfDeletedWall(roomPro)) continue;
+
+            roomPro.DeleteStatus = 1;
+            // The object is removed whether or not the product belongs to a group.
+            GameObject goObj = ShareMethods.GetProduct3DGObj(roomPro.gUID);
+            if (goObj != null)
+            {
+                // DestroyImmediate removes the discarded object at once rather than at the end of
+                // the frame.
+                MonoBehaviour.DestroyImmediate(goObj);    //从3D场景删除踢脚线
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检测归属于墙壁的产品，其归属的墙壁是否已被删除
+    /// </summary>
+    private bool IsProductOfDeletedWall(RoomProductDto roomPro)
+    {
+        // Products without a RoomDtoGuid are never placed, so they are not judged here either.
+        if (roomPro.RoomDtoGuid == null) return false;
+
+        string categoryID = roomPro.categoryID.ToString();
+        if (!wallCategorys.Contains(categoryID) && !modelingWallCategorys.Contains(categoryID))
+        {
+            return false;
+        }
+        // An empty wallGUID or an unknown wall leaves the product as it is.
+        if (string.IsNullOrEmpty(roomPro.wallGUID)) return false;
+
+        // The lookup includes deleted walls, which is what makes the check below possible.
+        RoomWallDto wall = ShareMethods.GetWallDataByGUIDContainDelete(roomPro.wallGUID);
+        return wall != null && wall.DeleteStatus == 1;
+    }
 }
